In Level 9, cabinets open with no notice: once an event's time and remaining-target thresholds are met during play, the half-second poll opens the cabinet on the spot. The player gets no cue about which cabinet is about to release something. Designers need a way to telegraph each opening. Each event should optionally get a warning period of play time in which the cabinet visibly shakes, more strongly as the moment nears, and can play a sound and show an effect. Only then does it open. The warning should pause whenever the game is not in play. Events without a warning must behave exactly as they do now.

Today `checkDoors` is a coroutine that wakes every half second once `GameControl.control.startTime` is positive. It walks `boomEvents`, and for any event that has not fired, whose `gtTimeElapsed` has been reached, whose `ltTargetRemaining` is at or above `availableTargets`, and while `gameStatus == 1`, it does three things in one step. It sets `boomTrue`, calls `StartCabinetSpawn` on the `Level09Cabinet` of `boomObj`, and increments `doorsBlown`. The outer `while` runs until `doorsBlown` reaches the length of the array. So the moment a condition is met, the cabinet opens, and nothing in between tells the player which of the cabinets is about to go.

The gap is a design one rather than a crash. The event record, `scriptedBoomEvents`, only knows when to fire, not how to announce itself. Telegraphing belongs here, because this component owns the schedule. `Level09Cabinet` only knows how to start spawning, and it should not need to know that a warning came first. The scene setup builds the events with object initialisers that set `boomObj`, `gtTimeElapsed` and `ltTargetRemaining`, then assigns the array to `boomEvents`. Any new fields therefore need defaults that keep those events opening immediately.

I will give `scriptedBoomEvents` four optional fields. `warningTime` is the number of seconds of play the cabinet shakes before opening, and defaults to 0. `shakeMagnitude` is the peak shake offset, and defaults to .05f. `warningClip` is an AudioClip played once when the warning starts. `warningEffect` is a GameObject switched on for the duration of the warning and off again when the cabinet opens. A `warningTime` of 0, which is what the existing setup produces, keeps today's behaviour exactly. Only designers who opt in see the new phase.

The firing check itself stays as it is. When an event qualifies, `boomTrue` is still set first so the poll cannot trigger it twice. After that the path splits. With a positive `warningTime`, a separate coroutine runs the warning and opens the cabinet at the end. Otherwise the cabinet opens at once. I am pulling the open-and-count pair into a small private `openCabinet` method so both paths do exactly the same thing. `doorsBlown` now counts cabinets that have actually opened, not events that have triggered. That matters for the `while` condition in `checkDoors`. The poll keeps running while a warning is in progress and stops only after the last cabinet has really opened. Because `boomTrue` is already set, extra polls during a warning do nothing harmful.

I considered two other ways to do this. One is to lengthen the half-second poll or shift `gtTimeElapsed` earlier and warn in the poll itself. That would tie the shake's frame rate to a 0.5 second tick and produce a jerky, stepwise shake. The other is to stagger events by editing their thresholds, which does not telegraph anything either. A per-event coroutine that updates every frame with `yield return null` gives a smooth shake and keeps the polling loop simple. Several cabinets can also warn at the same time without interfering.

The warning coroutine captures the cabinet's `localPosition` as its rest position. It turns on `warningEffect` if set and plays `warningClip` through `AudioSource.PlayClipAtPoint` at the cabinet's position. That static call avoids requiring an AudioSource on the cabinet or touching the music source that `Start` sets up. Then it counts `remaining` down by `Time.deltaTime`. Each frame it offsets the cabinet by a random point in the unit circle, scaled by `shakeMagnitude` times the fraction of the warning already elapsed. The shake therefore starts near zero and grows to full strength just before opening. The fraction goes through `Mathf.Clamp01` so the last frame, where `remaining` can dip below zero, never overshoots. The class has `using System;` as well as `UnityEngine`, so a bare `Random` would be ambiguous. I spell out `UnityEngine.Random.insideUnitCircle`. The circle gives a Vector2 that I cast to a Vector3 with z at 0, so the shake stays in the screen plane and does not disturb depth.

Pausing follows the rule the poll already uses. An event only fires while `gameStatus == 1`, so the warning should only count down while `gameStatus == 1`. When the status is anything else, the cabinet snaps back to its rest position and the countdown holds. The loop condition is `remaining > 0 || gameStatus != 1`. That means the cabinet only opens on a frame where play is actually running, which matches the guarantee the present code gives. If the game never returns to play, the coroutine simply idles with the cabinet at rest, and that is harmless. A paused timescale also yields a zero `deltaTime`, so that kind of pause freezes the countdown on its own.

When the countdown finishes, the cabinet is put back exactly at its rest position and the effect is switched off. Then `openCabinet` runs. Restoring the position before `StartCabinetSpawn` matters because whatever the cabinet spawns is probably placed relative to its transform. An opening frame caught mid-shake would otherwise offset the spawn slightly. I am assuming `Level09Cabinet` does not move the cabinet's transform itself during the idle phase. That still has to be checked. If it did, the captured rest position could fight it, but for a static cabinet this is correct.

Here is one example. Take an event with `gtTimeElapsed` 20, `ltTargetRemaining` 2 and `warningTime` 0, which is what the scene builds today. At 25 seconds with three targets left, nothing happens on either version. On the first poll after a target drops and two remain, both versions open the cabinet in that poll and `doorsBlown` goes from 0 to 1. The same event with `warningTime` 3 behaves differently under the new code. That poll sets `boomTrue` and starts the shake, while `doorsBlown` stays at 0. Three seconds of play later the cabinet snaps to rest and opens, and `doorsBlown` becomes 1. If the player pauses for ten seconds partway through, the cabinet sits still, and the remaining part of the three seconds resumes afterwards.

A second example shows ordering. Two events qualify in the same poll, the first with `warningTime` 4 and the second with 0. The present code opens both in array order in that poll. The new code opens the second immediately and the first four seconds later. `doorsBlown` reads 1 in between, and the loop ends only after both have opened. That is the intended outcome, since a designer who gives one cabinet a warning wants it to open later.

Several comments become wrong and need fixing. The header describes the loop as opening cabinets directly, and the class summary lists only the firing conditions. The comment in `checkDoors` says the first qualifying check opens the cabinet and that `doorsBlown` moves as the event fires. The comment beside the coroutine start in `Start` should also mention warnings. I am adding a short note on `doorsBlown` itself, because its meaning narrows from fired events to opened cabinets. It is public, and other code could read it.

I am deliberately not adding a null check on `boomObj` or on its `Level09Cabinet`. The current code already assumes both, as the class summary says. A missing cabinet is a setup error that should stay loud. Nor am I changing the threshold semantics, the half-second poll, or the save and music logic in `Start`.

A test in a play-mode scene should pin down several behaviours. With `warningTime` 0, the cabinet spawn starts in the same poll that meets the conditions and `doorsBlown` increments there. With a positive `warningTime`, `doorsBlown` stays unchanged and the cabinet's `localPosition` deviates by no more than `shakeMagnitude` until the time runs out. After opening, the cabinet is back exactly at its rest position and `warningEffect` is inactive. Setting `gameStatus` away from 1 mid-warning should hold the countdown and keep the cabinet at rest. The coroutine in `checkDoors` should end only after the last warned cabinet has opened.

@@ -1,9 +1,10 @@
 /*
  * Registers this component as the shared Level09Control, works out which levelList entry the
  * loaded scene is, marks it unlocked in session data and writes that record into the save file. It
- * then starts the level's music and a polling loop. Every half second the loop opens each
- * configured cabinet through Level09Cabinet once its time and remaining-target thresholds are met
- * during play.
+ * then starts the level's music and a polling loop. Every half second the loop checks each
+ * configured cabinet; once its time and remaining-target thresholds are met during play the
+ * cabinet is either opened through Level09Cabinet straight away or, when the event has a warning
+ * time, shaken (with an optional sound and effect) for that many seconds of play and then opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,13 +109,15 @@
         StartCoroutine(GameControl.control.audioVolumeUp(.75f, 4));
         GameControl.control.bgmSource.pitch = .9f;
 
-        // boom event start
+        // boom event start (cabinet warnings are started from the same loop)
         StartCoroutine(checkDoors());
     }
 
     /// <summary>
     /// One cabinet opening: boomObj must carry a Level09Cabinet, and the event fires once elapsed
     /// time reaches gtTimeElapsed and availableTargets has fallen to ltTargetRemaining or below.
+    /// With a warningTime above 0 the cabinet first shakes for that many seconds of play, playing
+    /// warningClip and showing warningEffect if they are set, and only then opens.
     /// </summary>
     [System.Serializable]
     public class scriptedBoomEvents
@@ -123,9 +126,16 @@
         public GameObject boomObj;
         public float gtTimeElapsed;
         public int ltTargetRemaining;
+        // Seconds of play the cabinet shakes before it opens; 0 opens it at once
+        public float warningTime;
+        // Largest offset of the shake, reached just before the cabinet opens
+        public float shakeMagnitude = .05f;
+        public AudioClip warningClip;
+        public GameObject warningEffect;
     }
 
     public scriptedBoomEvents[] boomEvents;
+    // Counts cabinets that have actually opened; a cabinet still in its warning is not counted yet
     public int doorsBlown;
 
     private IEnumerator checkDoors()
@@ -135,18 +145,24 @@
             // Nothing is checked until GameControl records a start time, and each opening also
             // needs gameStatus 1. With gtTimeElapsed 20 and ltTargetRemaining 2, three targets
             // left at 25 s means waiting; the first check after one more target goes opens the
-            // cabinet.
+            // cabinet, or starts its warning when the event has a warningTime.
             if (GameControl.control.startTime > 0)
             {
                 for (int i = 0; i < boomEvents.Length; ++i)
                 {
                     if (!boomEvents[i].boomTrue && GameControl.control.elapsedTime >= boomEvents[i].gtTimeElapsed && GameControl.control.availableTargets <= boomEvents[i].ltTargetRemaining && GameControl.control.gameStatus == 1)
                     {
-                        // Set before the cabinet call so this event cannot fire again, while
-                        // doorsBlown moves the loop toward its end.
+                        // Set before the warning or the cabinet call so this event cannot fire
+                        // again; doorsBlown only moves the loop toward its end once it has opened.
                         boomEvents[i].boomTrue = true;
-                        boomEvents[i].boomObj.GetComponent<Level09Cabinet>().StartCabinetSpawn();
-                        ++doorsBlown;
+                        if (boomEvents[i].warningTime > 0)
+                        {
+                            StartCoroutine(warnThenOpen(boomEvents[i]));
+                        }
+                        else
+                        {
+                            openCabinet(boomEvents[i]);
+                        }
                     }
                 }
 
@@ -156,4 +172,52 @@
         }
     }
 
+    private void openCabinet(scriptedBoomEvents boomEvent)
+    {
+        boomEvent.boomObj.GetComponent<Level09Cabinet>().StartCabinetSpawn();
+        ++doorsBlown;
+    }
+
+    private IEnumerator warnThenOpen(scriptedBoomEvents boomEvent)
+    {
+        Transform cabinet = boomEvent.boomObj.transform;
+        Vector3 restPosition = cabinet.localPosition;
+
+        if (boomEvent.warningEffect != null)
+        {
+            boomEvent.warningEffect.SetActive(true);
+        }
+        if (boomEvent.warningClip != null)
+        {
+            AudioSource.PlayClipAtPoint(boomEvent.warningClip, cabinet.position);
+        }
+
+        // The countdown only runs during play; while gameStatus is anything else the cabinet rests,
+        // and it only opens on a frame where play is running
+        float remaining = boomEvent.warningTime;
+        while (remaining > 0 || GameControl.control.gameStatus != 1)
+        {
+            if (GameControl.control.gameStatus == 1)
+            {
+                remaining -= Time.deltaTime;
+                // The shake grows as the opening gets closer
+                float strength = boomEvent.shakeMagnitude * Mathf.Clamp01(1f - remaining / boomEvent.warningTime);
+                cabinet.localPosition = restPosition + (Vector3)(UnityEngine.Random.insideUnitCircle * strength);
+            }
+            else
+            {
+                cabinet.localPosition = restPosition;
+            }
+            yield return null;
+        }
+
+        // Back at rest before opening so whatever the cabinet spawns is not offset by the shake
+        cabinet.localPosition = restPosition;
+        if (boomEvent.warningEffect != null)
+        {
+            boomEvent.warningEffect.SetActive(false);
+        }
+        openCabinet(boomEvent);
+    }
+
 }
